When remote access validation rejects a VPN port or the VPN server name, the message is a fixed text. It does not say what was entered, and nothing in the validator ties the allowed port range to what the user reads. Someone working through the error list has to open the settings to find out which entry was refused. These messages should end with the rejected entry in quotes, and the two port range messages should also give the permitted range. Empty entries need no quotes, and very long ones should be shortened. Which settings pass or fail must stay the same.

The validator decides well enough whether a setting is acceptable, but it drops what it knows when it reports the failure. For the server name, the installer port, the user port and the clash between the two ports, the third argument of ValidationMessage is a bare resource string. The value that failed is at hand in projectModel at that moment, and the port limits are constants in the same class, yet neither gets into the text.

That matters most for the ports. A port is free text that goes through int.TryParse, so "80", "abc" and an empty field all produce exactly the same message. These are three different mistakes: a number below the minimum, something that is no number, and a field nobody filled in. Showing the entry tells them apart at once, and showing the limits tells the user what to type instead.

Take a user port of "80". Under the present lines the parse succeeds, 80 is below MinUserPort, which is 1024, and the message is just the VpnUserPortValidator text. Under the new lines the same branch runs and the message is that text followed by a space and ("80", 1024-49151). A user port of "8443" still passes this check and yields no range message in either case.

For the server name, take "my server". Uri.CheckHostName returns Unknown because of the space, so the message is added today without any trace of the name. With the change the same text ends in ("my server"). The quotes are useful here: a stray blank at the start or end of a name is nearly invisible in plain text, and quotes make it visible.

The obvious alternative is to put placeholders into the resource strings and fill them with String.Format. It would read more naturally, but it means altering every translation of those texts together with this class, and a translation left without its placeholder would silently show less. A suffix made only of quotes, digits and punctuation needs no translation and works with the texts as they are. The price is a slightly technical look, which I accept. I still have to check that none of the port texts already spells out the range, because then it would appear twice.

Empty entries need care. If I quoted them blindly, an untouched server name would end in a pair of quotes with nothing between them, which looks like a defect. QuoteValue therefore returns null for a null or empty value, and AppendDetails skips such details. An empty port then gets only the range, and an empty server name gets the plain text it has today, without empty brackets. A value made only of blanks is not empty in this sense and is shown in quotes, which is what I want, since the field would otherwise look unfilled.

Long entries are the other awkward case. Someone can paste a whole paragraph into the server name, and the message should not grow with it. I cut the shown value after 64 characters and put three dots behind it. An entry of exactly 64 characters is shown whole. The limit concerns the display only; the checks keep working on the full string.

The clash message follows the same idea but shows only the entry, not the range, since the range is not what was broken. The condition compares the raw strings, so inside that branch both are identical and either can stand for the pair. I pass VpnUserPort. Two ports of "5000" now give the clash text followed by ("5000"). Two empty ports still produce all three messages: the two port messages gain the range, and the clash message stays bare. I leave the comparison itself alone; "2000" against "02000" is a question of what counts as equal, not of how a failure is reported.

The portal checks for a missing host name and password are not part of this. They are about absent values, so there is no entry to quote, and a password has no business in a list of messages anyway.

I build the range from the constants that the conditions use, through FormatRange, instead of writing the numbers into a string. If a limit moves one day, the message moves with it. Installer and user ports have separate constants, so each call passes its own pair, even though a shared text would be shorter. The comment at the top of the file gets a sentence about the suffix, because it is the place that describes what the messages carry.

For the rest of the program the visible effect is limited to the text of these four messages. The class is registered as a single shared IValidator, so the helpers should hold no state; they are static and work only on their arguments. The error level, the source and the navigation requests are passed as before. Code that compares message texts with the resource strings for equality would notice the suffix; I think that is unlikely, but it is worth a search before merging.

Tests should pin the exact suffix for a user port of "80", for "abc" and for an empty port, where only the range may appear. For the server name they should cover "my server", an empty name with the unchanged text, and invalid names of 64 and 65 characters on both sides of the cut. One case with both ports at "5000" should expect a single message with the quoted port, and one with two empty ports should still expect three messages, so that the reporting change cannot quietly alter the rules.

@@ -3,7 +3,9 @@
  * for each broken rule. Nothing is checked unless remote access is active. Portal use needs a host
  * name and password, OpenVPN without the portal needs a recognizable server name, and either mode
  * needs two distinct ports in range. Every message carries the same pair of navigation requests,
- * built fresh each time, which lead to the project's remote access view.
+ * built fresh each time, which lead to the project's remote access view. Messages about the server
+ * name and the ports end with the rejected entry in quotes, and the port range messages also give
+ * the permitted range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         
         private const int MinUserPort = 1024;
         private const int MaxUserPort = 49151;
+
+        /// <summary>
+        /// Longest part of a rejected entry that is repeated in a message; the rest is cut off.
+        /// </summary>
+        private const int MaxShownValueLength = 64;
         
         /// <summary>
         /// Static readonly, so the resource string is read once, when the type is first used.
@@ -64,7 +71,8 @@
                 // addresses and DNS names pass.
                 if (!projectModel.UseSelsatiaPortal && projectModel.UseOpenVPN && Uri.CheckHostName(projectModel.VpnServerName) == UriHostNameType.Unknown)
                 {
-                    Add(new ValidationMessage(Source, ErrorLevel.Error, Resources.Resources.SelsatiaPortalValidatorVpnServerName, CreateNavigationRequest()));
+                    string message = AppendDetails(Resources.Resources.SelsatiaPortalValidatorVpnServerName, QuoteValue(projectModel.VpnServerName));
+                    Add(new ValidationMessage(Source, ErrorLevel.Error, message, CreateNavigationRequest()));
                 }
 
                 if (projectModel.UseSelsatiaPortal || projectModel.UseOpenVPN)
@@ -73,23 +81,70 @@
                     // "80" fails the minimum and "8443" passes.
                     if (!int.TryParse(projectModel.VpnInstallerPort, out var installerPort) || installerPort < MinInstallerPort || installerPort > MaxInstallerPort)
                     {
-                        Add(new ValidationMessage(Source, ErrorLevel.Error, Resources.Resources.VpnInstallerPortValidator, CreateNavigationRequest()));
+                        string message = AppendDetails(Resources.Resources.VpnInstallerPortValidator, QuoteValue(projectModel.VpnInstallerPort), FormatRange(MinInstallerPort, MaxInstallerPort));
+                        Add(new ValidationMessage(Source, ErrorLevel.Error, message, CreateNavigationRequest()));
                     }
 
                     if (!int.TryParse(projectModel.VpnUserPort, out var userPort) || userPort < MinUserPort || userPort > MaxUserPort)
                     {
-                        Add(new ValidationMessage(Source, ErrorLevel.Error, Resources.Resources.VpnUserPortValidator, CreateNavigationRequest()));
+                        string message = AppendDetails(Resources.Resources.VpnUserPortValidator, QuoteValue(projectModel.VpnUserPort), FormatRange(MinUserPort, MaxUserPort));
+                        Add(new ValidationMessage(Source, ErrorLevel.Error, message, CreateNavigationRequest()));
                     }
 
                     // This compares the raw strings, so two empty ports give this message as well
                     // as both parse errors, while "2000" and "02000" do not match here.
                     if (projectModel.VpnUserPort == projectModel.VpnInstallerPort)
                     {
-                        Add(new ValidationMessage(Source, ErrorLevel.Error, Resources.Resources.VpnUserPortEqualsInstallerPortValidator, CreateNavigationRequest()));
+                        // Both strings are identical here, so the user port stands for the pair.
+                        string message = AppendDetails(Resources.Resources.VpnUserPortEqualsInstallerPortValidator, QuoteValue(projectModel.VpnUserPort));
+                        Add(new ValidationMessage(Source, ErrorLevel.Error, message, CreateNavigationRequest()));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the details in brackets, separated by commas. Null and empty details are left
+        /// out, and without any detail the message is returned as it is.
+        /// </summary>
+        private static string AppendDetails(string message, params string[] details)
+        {
+            List<string> shownDetails = new List<string>();
+            foreach (string detail in details)
+            {
+                if (!String.IsNullOrEmpty(detail))
+                {
+                    shownDetails.Add(detail);
+                }
+            }
+
+            if (shownDetails.Count == 0)
+            {
+                return message;
+            }
+            return message + " (" + String.Join(", ", shownDetails) + ")";
+        }
+
+        /// <summary>
+        /// Puts the entry in quotes, so that stray blanks can be seen, and shortens it if needed.
+        /// Returns null for a null or empty entry, since there is nothing to show.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string shownValue = value.Length > MaxShownValueLength ? value.Substring(0, MaxShownValueLength) + "..." : value;
+            return "\"" + shownValue + "\"";
+        }
+
+        private static string FormatRange(int min, int max)
+        {
+            return min + "-" + max;
+        }
+
         private IEnumerable<INavigationRequest> CreateNavigationRequest()
         {
             List<INavigationRequest> navigationRequests = new List<INavigationRequest>();
